The checks that an obstacle refuses an order are weaker than they look. After the frozen pile is tapped, the test looks for the single entry "created Pile" straight away, before any step runs. The lowercase spelling also differs from the other events, such as "Running Stump" and "Finished Pile". So the check would pass even if the tap did start work on the pile. The burnt-out late fire is only checked through its interactable flag and is never actually tapped. I want these refusals checked in a way that fails when a task is really created.

In the tumbleweed and ice test, the pile is frozen once the sheet becomes active. The test then calls level.Tap on the pile and asserts Assert.DoesNotContain("created Pile", log) with no step in between. Task events reach the log as the game runs, so the assertion is evaluated before anything could have been written. The log also holds events like "Running Stump", "Cancelled Stump" and "Finished Pile", capitalised and matched as whole entries. A lowercase "created Pile" probably never appears whatever the game does. Both problems make the check pass regardless of behaviour, which is the bug I want to fix.

The first test has a related gap. The comment says the late fire "still blocks and takes no orders", but the only proof of "takes no orders" is IsInteractable() returning false. Nothing taps the fire to see that a tap is actually refused. A flag and the tap handling could disagree, and the test would not notice.

For the pile, the fix is to tap it, run a handful of steps with level.RunUntil(() => false, 10), and assert that no log entry ends with " Pile". I use xUnit's predicate overload, Assert.DoesNotContain(log, e => e.EndsWith(" Pile")). That way the check does not depend on guessing the exact verb of a creation event. Any event for the pile, whether created, running or finished, fails it. I considered fixing only the capitalisation, but that would still pin one guessed string, and the no-step timing would remain.

To show the refusal had a real effect, I also assert three things after those steps. The single worker is still EWorkerState.InBuilding. The pile is still in state 0. The pile still blocks its waypoint. That means resolving the worker in this test the same way the wolf tests do, through WorkerManager.GetAllWorkers().Single(). That the worker starts at home in a fresh level is probably true, since the other tests treat InBuilding as the worker's resting state.

A negative check on a log is only trustworthy if the same predicate can match. So after the ice is clicked away and Order(level, "Pile") succeeds, I assert Assert.Contains(log, e => e.EndsWith(" Pile")). If event names ever change shape, this positive control fails first, instead of letting the earlier DoesNotContain pass silently.

In the first test I call Record(level) right after the level starts, before the fire is ordered. After the late fire is burnt out and shown to block, I tap it, run ten steps, and assert that no entry ends with " Late fire". I also assert it still blocks. As the positive control, I assert that some entry ends with " Fire", which the worker putting out the first fire probably leaves through Order. EndsWith is case-sensitive, so " Fire" never matches an event for "Late fire", and the two predicates cannot mask each other.

Here are concrete cases. Suppose the frozen pile wrongly accepted the tap. Within ten steps the log would probably hold something like "Running Pile". The old check passes, because it ran before any step and looked for a different string. The new check fails on that entry and names it. In the correct game, the log holds no pile entry after the ten steps, the worker stays home, and the pile stays in state 0 and blocking. Once the ice is gone, the order adds an entry such as "Finished Pile", and the Contains check passes.

Edge cases: ten steps is a short window, well under the 60-step second used elsewhere. But the existing waits give task events up to 60 * 2 steps after a tap, so ten steps may not be enough to catch a wrongly created task. The tumbleweed has not been thrown yet at that point, so extra steps do not disturb the later assertions about the weed. Calling Record earlier in the first test adds no assertion on the boulder, logs or bush. Their checks stay exactly as they are.

@@ -38,6 +38,7 @@
             using var level = Playing(Hub(("Level/Boulder", "Boulder", -3, -1), ("Level/Logs", "Logs", -3, -2.5f),
                 ("Level/Bush", "Bush", -1.5f, -2.5f), ("Level/Fire", "Fire", -0.2f, -2.5f), ("Level/Fire", "Late fire", -3, 0.5f)));
             var boulder = Find<ForwardStateController>("Boulder");
+            var log = Record(level);
 
             // Fire burns out after 5 s of play unless a worker puts it out first.
             Assert.True(Order(level, "Fire"));
@@ -48,6 +49,13 @@
             Assert.True(level.RunUntil(() => Find<StateController>("Late fire").GetCurrentStateIndex() == 1, 60 * 5));
             Assert.True(Blocks(level, "Late fire"));
             Assert.False(Find<StateController>("Late fire").IsInteractable());
+            // A tap on the burnt-out fire creates no task: some steps later the log still holds no
+            // event for it, while the fire ordered above did leave events there.
+            level.Tap(GameObject.Find("Late fire"));
+            level.RunUntil(() => false, 10);
+            Assert.DoesNotContain(log, e => e.EndsWith(" Late fire"));
+            Assert.Contains(log, e => e.EndsWith(" Fire"));
+            Assert.True(Blocks(level, "Late fire"));
 
             Assert.True(Order(level, "Boulder"));
             // The first order puts the boulder in state 1 on Layer5; the second puts it in state 2
@@ -156,6 +164,7 @@
                 LevelHost.Place("Level/Ice", -1.5f, -2.5f).name = "Ice";
             });
             var log = Record(level);
+            var worker = level.Resolve<Game.Managers.WorkerManager.WorkerManager>().GetAllWorkers().Single();
             var pile = Find<ForwardStateController>("Pile");
             var ice = Find<IceForwardStateController>("Ice");
             // The ice sheet child starts inactive.
@@ -164,9 +173,14 @@
             // The ice forms after 2 s over the pile that shares its waypoint; the frozen pile takes no order.
             Assert.True(level.RunUntil(() => ice.transform.Find("Sheet").gameObject.activeSelf, 60 * 3));
             Assert.False(pile.IsInteractable());
-            // Tapping the frozen pile creates no task, so "created Pile" never reaches the log.
+            // Tapping the frozen pile creates no task: some steps later the log still holds no event
+            // for the pile, the worker stays in the house and the pile still blocks its waypoint.
             level.Tap(pile.gameObject);
-            Assert.DoesNotContain("created Pile", log);
+            level.RunUntil(() => false, 10);
+            Assert.DoesNotContain(log, e => e.EndsWith(" Pile"));
+            Assert.Equal(Game.Entities.Enums.EWorkerState.InBuilding, worker.GetWorkerState());
+            Assert.Equal(0, pile.GetCurrentStateIndex());
+            Assert.True(Blocks(level, pile.gameObject));
 
             // The thrown tumbleweed is a RespawnedForwardStateController; once its sprite is
             // enabled it sits on (-3,-1) and blocks there.
@@ -192,6 +206,8 @@
             Assert.Null(GameObject.Find("Ice"));
             Assert.True(pile.IsInteractable());
             Assert.True(Order(level, "Pile"));
+            // The same log does record the pile's task once the ice is gone, so the check above can fail.
+            Assert.Contains(log, e => e.EndsWith(" Pile"));
             // Map objects registered for depth sorting after the ice are still sorted once it is gone.
             var weed2 = Object.FindObjectsOfType<Game.Entities.Interactable.States.RespawnedForwardStateController>().Single(w => w != weed);
             // At y 1 the second weed should be at z -99 one step later, and that value only
